In the manufacturing module, changing the item code of a diagram that already has one also switches its report managers to those of the new code. Today the edit goes to the server without any mention of this, so a mistyped code is easy to miss. Ask the user to confirm such a change, naming both codes, and send nothing if they decline. Other edits should proceed without the question.

Once the server-side project is loaded, the present code goes straight on to build the report factory and pass it to NMCDiagramEdit together with the edited design and sheet. The comment there says the factory is null unless the module is Mfg and the item code changed. So an item code change is heavier than a rename: it carries a replacement set of five report managers, re-linked to the ids stored on the edited design. Nothing at this point tells the user that, and a slip in one field is treated like any other edit.

I want the question at exactly this point, just before the factory is built. By then the project check has passed, so nobody is asked about an edit that would stop anyway for lack of a project, and nothing has been re-linked or sent. Asking after the factory exists would be too late, because building it already calls into the managers. Putting the question inside the factory builder is tempting since it tests the same condition, but its null result already means that no new managers are needed, and the edit is still sent in that case. A refusal needs a separate answer, so a small boolean method is clearer.

The question is limited to the case where something is really replaced. Outside Mfg the method answers true at once. A diagram whose old item code is empty or null is receiving its first code, so it passes silently, as does an unchanged code. Clearing a code does count as a change, and I show the new value as (none) so the sentence does not end in a blank. The message uses the stored name rather than the edited one, because that is the name the user knows the diagram by if both fields changed together. No is the default button, so a reflexive Enter does not push the change through.

Take a Mfg diagram with item code A edited to B. Under the present lines the factory for B is built and the command is created immediately. Under the new lines the user first sees a warning naming A and B; Yes continues along the same path, while No makes Do return false before the factory is built. With an old code of "" and a new code of B, both versions go ahead without a question.

Callers in the application class take the boolean from Do, and a declined question gives them the same false as a missing project, so they should need no change. The message text is plain English, whereas the box title reuses the localized DiagramInspect caption; a translated message would need a new entry in the localization package, which is best done separately. A test should pin down the silent cases (other module, empty old code, same code) and check that declining sends no command.

@@ -143,6 +143,9 @@
 
             if (project == null) return false;
 
+            // Asked before any report manager is re-linked, so declining leaves everything as it was.
+            if (!ConfirmItemCodeChange(designDB, uptDesign)) return false;
+
             // This is null unless the module is Mfg and the item code changed.
             var cacheReportFactory = GetUpdatedCacheReportFactory(prj, designDB, uptDesign);
 			var editCmd = new NMCDiagramEdit(project, uptDesign, uptSheet, mfgTreeFromDB, cacheReportFactory);
@@ -177,6 +180,35 @@
             UpdateUI(uptDesign);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Asks the user before a diagram that already has an item code is moved to another one,
+		/// because its report managers are switched along with the code. Returns true when there is
+		/// nothing to ask or the user agrees.
+		/// </summary>
+		private bool ConfirmItemCodeChange(DesignDB oldDiagram, DesignDB uptDiagram)
+		{
+			// Report managers follow the item code only in the Mfg module.
+			if (_appID != CommPackage.Apps.Mfg.ToString()) return true;
+
+			// The first item code given to a diagram replaces nothing.
+			if (string.IsNullOrEmpty(oldDiagram.ItemCode)) return true;
+			if (oldDiagram.ItemCode.Equals(uptDiagram.ItemCode)) return true;
+
+			var newCode = string.IsNullOrEmpty(uptDiagram.ItemCode) ? "(none)" : uptDiagram.ItemCode;
+
+			var message = string.Format(
+				"The item code of diagram \"{0}\" will change from {1} to {2}, and its report managers will be switched to match.\n\nDo you want to continue?",
+				oldDiagram.Name, oldDiagram.ItemCode, newCode);
+
+			var caption = _app.Localizer.GetCaption(LocalizationPackage.MenuStrings.DiagramInspect);
+
+			// No is the default button, so pressing Enter by habit does not accept the change.
+			var answer = MessageBox.Show(message, caption, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+			return answer == DialogResult.Yes;
 		}
 
 		/// <summary>
